The program can only choose between two voices. A first argument of "eng" picks an American English voice. Anything else at all, such as "fra", "deu" or "en-GB", silently gets a Japanese voice. Users with French, German or British voices installed have no way to reach them.

The first argument should also accept other three-letter language codes in the same style as "eng" and "jpn", and full culture names such as "en-GB". Each should pick an installed voice of that language or culture. "eng" and "jpn" must behave exactly as today. An argument that matches no installed voice keeps today's Japanese fallback.

Today the voice choice hangs entirely on `languagePrefix`, which is the first three characters of `args[0]`. If that is exactly "eng", a loop selects the last installed voice whose culture string is "en-US". If it is anything else, the `else` branch selects the last voice whose culture string contains "JP". So the program has two outcomes, and the second is a catch-all. The header comment says as much: the first argument "chooses an English or Japanese voice".

The cause of the gap is that `else` stands for "not English" rather than "Japanese". The arguments "eng" and "jpn" already look like ISO three-letter language codes. The natural extension is to let other codes of the same shape reach voices of their own language. `CultureInfo.ThreeLetterISOLanguageName` gives exactly that code for any voice's culture: "eng" for any English culture, "jpn" for ja-JP, "fra" for French, "deu" for German.

Three-letter codes cannot tell en-GB from en-US, though. I also want a full culture name to work. A culture name contains a hyphen, so `Strings.InStr(args[0], "-", CompareMethod.Binary) > 0` marks it, and I compare it against `voiceInfo.Culture.ToString()`. I compare case-insensitively, with `Operators.CompareString(..., true)`, so "en-gb" works as well. I use the whole `args[0]` here, not the prefix, because the prefix of "en-GB" is just "en-".

Compatibility decides the order of the branches. The "eng" branch stays first and untouched, with its strict en-US match. A generic "eng" lookup would also accept en-GB or en-AU voices, and that would change which voice speaks on machines without an en-US voice. After it comes the culture-name branch, and then the three-letter-code branch. That branch is skipped when the prefix is "jpn", so "jpn" still goes through the existing "contains JP" loop unchanged. The final `else` is the old Japanese loop. It now runs for "jpn" and for anything the earlier branches could not match. Before, that was every non-"eng" argument, so "xyz hello" or "English hello" still gets a Japanese voice as it does today.

For the earlier branches to fall through correctly, each lookup must report whether it selected anything. I write two small static helpers next to `Main`. `SelectCultureVoice` matches the culture name and `SelectLanguageVoice` matches the three-letter code. Each walks `GetInstalledVoices()` the same way the existing loops do, calls `SelectVoice` on every match so the last match wins, and returns whether any voice matched. A miss leaves the synthesizer untouched, so falling through to the Japanese loop behaves exactly as the old `else` did.

I considered a lambda-taking single helper or a lookup table mapping codes to cultures. A table would only hard-code a list the framework already provides through `ThreeLetterISOLanguageName`. A lambda helper would look foreign next to the plain foreach-and-compare style of the rest of `Main`. Two explicit helpers stay in that style. The two matched branches end up with empty bodies holding only a comment, because the selection already happened inside the condition. That reads better than negated side-effecting conditions wrapped around the Japanese loop.

Case handling of the three-letter code stays case-sensitive with `false`, just like the "eng" comparison. "English" has the prefix "Eng", which matches neither "eng" nor any lowercase ISO code, so it still falls to the Japanese voice as today. "english" still selects English through the first branch, and the existing prefix comment stays true. I extend that comment to say the same three letters are now also tried as a language code.

Some examples. With "fra Bonjour" today, the prefix "fra" is not "eng", so the JP loop runs and a Japanese voice reads " Bonjour". Under the new lines there is no hyphen and the prefix is not "jpn", so `SelectLanguageVoice` looks for "fra". On a machine with fr-FR installed it selects that voice and returns true, and French speaks " Bonjour". Without a French voice it returns false and the Japanese loop runs as before. With "en-GB Hello" today, the prefix "en-" again lands in the JP loop. Under the new lines the hyphen sends it to `SelectCultureVoice`, which picks an en-GB voice if one is installed.

Edge cases: "ja-JP" as a culture name hits the culture branch and picks the same ja-JP voice the JP loop would have. An unknown culture like "fr-XX" fails the culture match, and its prefix "fr-" matches no ISO code, so it falls back to Japanese. A single language argument with no text still speaks an empty string, exactly as before. The word-joining loop, the creation and disposal of `SpeechSynthesizer`, and the silent error handling stay as they are.

The header comment has to be rewritten, since "an English or Japanese voice" is no longer true. It should list the accepted forms and state the fallback. Callers that pass "eng", "jpn" or nothing get identical behaviour, because those paths do not change.

A test should pin down that "eng" and "jpn" still run without throwing. It should also check that an unrecognised argument such as "xyz" still completes quietly. Where the test machine has a non-English, non-Japanese voice installed, the test can confirm that its three-letter code and its culture name each select it. It is probably simplest to assert on the helpers' return values against `GetInstalledVoices()` rather than on audio.

@@ -1,6 +1,8 @@
 /*
- * Speaks command-line text aloud: the first argument chooses an English or Japanese voice and the
- * remaining arguments become the spoken text; any failure ends the program silently.
+ * Speaks command-line text aloud: the first argument chooses the voice, either "eng" for English,
+ * "jpn" for Japanese, another three-letter language code such as "fra", or a culture name such as
+ * "en-GB"; the remaining arguments become the spoken text; any failure ends the program silently.
+ * A first argument that matches no installed voice falls back to a Japanese voice.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -34,7 +36,8 @@
 			}
 			SpeechSynthesizer speechSynthesizer = null;
 			string words = "";
-			// Case-sensitive prefix match, so "english" also selects English.
+			// Case-sensitive prefix match, so "english" also selects English. The same three letters
+			// are also tried as a three-letter ISO language code such as "fra" or "deu".
 			string languagePrefix = Strings.Left(args[0], 3);
 			checked
 			{
@@ -55,6 +58,7 @@
 					ProjectData.ClearProjectError();
 					return;
 				}
+				// "eng" keeps its strict en-US choice rather than accepting any English culture.
 				if (Operators.CompareString(languagePrefix, "eng", false) == 0)
 				{
 					// Later matches overwrite earlier ones, so the last matching voice wins; with
@@ -68,8 +72,18 @@
 						}
 					}
 				}
+				else if (Strings.InStr(args[0], "-", CompareMethod.Binary) > 0 && SelectCultureVoice(speechSynthesizer, args[0]))
+				{
+					// A full culture name such as en-GB picked a voice of exactly that culture.
+				}
+				else if (Operators.CompareString(languagePrefix, "jpn", false) != 0 && SelectLanguageVoice(speechSynthesizer, languagePrefix))
+				{
+					// Another three-letter code such as "fra" picked a voice of that language.
+				}
 				else
 				{
+					// "jpn", and any first argument that matched no installed voice above, keep the
+					// Japanese selection.
 					foreach (InstalledVoice installedVoice in speechSynthesizer.GetInstalledVoices())
 					{
 						VoiceInfo voiceInfo = installedVoice.VoiceInfo;
@@ -95,5 +109,39 @@
 				}
 			}
 		}
+
+		// Selects the last installed voice whose culture name equals cultureName, ignoring case,
+		// and reports whether any voice matched.
+		private static bool SelectCultureVoice(SpeechSynthesizer speechSynthesizer, string cultureName)
+		{
+			bool found = false;
+			foreach (InstalledVoice installedVoice in speechSynthesizer.GetInstalledVoices())
+			{
+				VoiceInfo voiceInfo = installedVoice.VoiceInfo;
+				if (Operators.CompareString(voiceInfo.Culture.ToString(), cultureName, true) == 0)
+				{
+					speechSynthesizer.SelectVoice(voiceInfo.Name);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		// Selects the last installed voice whose language has the three-letter ISO code
+		// languageCode, such as "fra" for any French culture, and reports whether any matched.
+		private static bool SelectLanguageVoice(SpeechSynthesizer speechSynthesizer, string languageCode)
+		{
+			bool found = false;
+			foreach (InstalledVoice installedVoice in speechSynthesizer.GetInstalledVoices())
+			{
+				VoiceInfo voiceInfo = installedVoice.VoiceInfo;
+				if (Operators.CompareString(voiceInfo.Culture.ThreeLetterISOLanguageName, languageCode, false) == 0)
+				{
+					speechSynthesizer.SelectVoice(voiceInfo.Name);
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
